A Rayfin recorder keeps following its embedded data inputs after its recording has ended. Stopping leaves it attached to every input picked up at start, and a start request that fails leaves it attached too, so the inputs go on treating it as a live recorder until the next start. It also never reports that it is recording. Wanted: the recorder is attached, and says it is recording, from the moment a start takes hold until it is stopped or the start request fails. A failed start must still surface its error, and stopping must still complete immediately.

StartRecordingAsync builds a FileSloughDetector on the dispatcher, takes this recorder off the EmbeddedDataInput plugins of the previous start, adds it to those of the new detector, and then awaits restHelper.StartRecordingAsync. The only place that ever takes the recorder off an input is the beginning of the next start. StopRecordingAsync just returns Task.CompletedTask, so a stop changes nothing on the inputs. Each input keeps the recorder in AttachedRecorders for as long as nobody starts again, which may be for the rest of the program's life.

The failure path has the same flaw. The recorder is attached before the REST request goes out, and nothing surrounds that await. If the request throws, the exception reaches the caller while the new attachments stay where they are. The inputs then hold a recorder whose remote recording never began. IsRecording is a plain settable property that neither the start nor the stop touches, so nothing here would tell a reader of it which of these states the recorder is in.

I take these as one problem: there is no notion of a session with a beginning and an end. Attachments and the recording state should change together, so I want one private method that begins a session and one that ends it. Start ends any earlier session, begins the new one and ends it again if the request fails; stop simply ends it. A cheaper fix would copy the existing removal loop into the stop method and again into a catch, but that is three copies of the same loop, and the flag would have to be remembered beside each one.

The order inside the start matters. Today the detector is built first and the old attachments go only afterwards, so if inputs holds no EmbeddedTimecodeInput, First throws and the earlier attachments survive. I keep that: a start that cannot even build its detector leaves the running session alone. Attaching before the REST request also stays, because the inputs probably need to know the recorder by the time data begins to matter, and reversing it could lose the first moments.

I considered setting IsRecording only once the request has succeeded. That reads more strictly, but a stop that arrives while the request is pending would set it to false, and the returning start would then turn it back to true with no inputs attached. Setting it when the session begins avoids this: after such a stop the flag stays false and the list stays empty. The price is that the flag is true while the request is in flight, and I note that on the property. Two overlapping starts remain unguarded, since a failure of the first would end the session of the second; I leave that to the callers, who probably do not do it.

Take a detector whose Plugins hold one EmbeddedDataInput and one plugin of another kind. Under the present lines a start followed by a stop leaves the recorder in that input's AttachedRecorders, both plugins in addedPlugins, and IsRecording at its default of false throughout, unless someone else sets it. Under the new lines the start puts the recorder in AttachedRecorders, only the data input in attachedInputs, and true in IsRecording. The stop empties both and returns the flag to false. If the REST request throws instead, the result is the same as after the stop, and the same exception is rethrown.

The list of remembered plugins can narrow as well. It is read only to find data inputs again, so holding EmbeddedDataInput directly removes the second type check. A stop without a start finds an empty list and does no harm, and a second stop is equally quiet.

What does not change is the remote side. Stopping still sends nothing through the REST helper and still returns a completed task, and the comment at the top should say so, since releasing the inputs could otherwise be mistaken for ending the remote recording. MultiRayfinRecordingVM chooses its started recorders by UseRayfin, not by IsRecording, so that selection is unaffected. It still has to be checked whether any data input expects to reach its recorders after they stop, for instance to write out a last batch.

A test should pin down four things: the input is released and the flag is false after a stop; the same holds after a failed request, with the original exception reaching the caller; two starts in a row leave the recorder on an input once; and a stop during a pending request is not undone when that request completes.

@@ -2,8 +2,10 @@
  * Starts recording through the REST helper instead of a local writer, and attaches itself to the
  * embedded data inputs that a FileSloughDetector finds. StartRecordingAsync builds the detector on
  * the dispatcher from the first EmbeddedTimecodeInput in inputs. It then detaches from the plugins
- * of the previous start, attaches to the new ones, and asks the REST helper to start. Stopping
- * completes at once, and the only path reported is the REST recording endpoint.
+ * of the previous start, attaches to the new ones, and asks the REST helper to start. If that
+ * request fails, the new inputs are released again. Stopping releases the inputs and completes at
+ * once, without sending anything through the REST helper. The only path reported is the REST
+ * recording endpoint.
  */
 using MPLATFORMLib;
 using DravaFen.Features.DataSync;
@@ -16,7 +18,8 @@
     {
         public List<IRecordingTimer> CompositeRecordingTimers { get; } = [];
 
-        private readonly List<IMPlugins> addedPlugins = [];
+        // The data inputs that hold this recorder for the current session; empty between sessions.
+        private readonly List<EmbeddedDataInput> attachedInputs = [];
 
         public async Task StartRecordingAsync()
         {
@@ -26,31 +29,49 @@
             await dispatcher.InvokeAsync(() =>
                 sloughDetector = new FileSloughDetector(restHelper, inputs.OfType<EmbeddedTimecodeInput>().First()));
 
-            // Removing the previous start's attachments first keeps repeated starts from adding
-            // this recorder to the same input twice; addedPlugins holds every detector plugin, not
-            // only data inputs.
-            foreach (var plugin in addedPlugins)
+            // Ending the previous session first keeps repeated starts from adding this recorder to
+            // the same input twice.
+            EndSession();
+
+            try
             {
-                if (plugin is EmbeddedDataInput input)
-                    input.AttachedRecorders.Remove(this);
+                BeginSession(sloughDetector!);
+                await restHelper.StartRecordingAsync();
             }
-            addedPlugins.Clear();
-            
-            foreach (var plugin in sloughDetector!.Plugins)
+            catch
             {
-                if (plugin is EmbeddedDataInput input)
-                    input.AttachedRecorders.Add(this);
-                addedPlugins.Add(plugin);
-                
+                // No remote recording was started, so the inputs must not keep this recorder.
+                EndSession();
+                throw;
             }
-            
-            await restHelper.StartRecordingAsync();
         }
 
 
         public Task StopRecordingAsync()
         {
+            EndSession();
             return Task.CompletedTask;
+        }
+
+        private void BeginSession(FileSloughDetector sloughDetector)
+        {
+            foreach (var plugin in sloughDetector.Plugins)
+            {
+                if (plugin is EmbeddedDataInput input)
+                {
+                    input.AttachedRecorders.Add(this);
+                    attachedInputs.Add(input);
+                }
+            }
+            IsRecording = true;
+        }
+
+        private void EndSession()
+        {
+            foreach (var input in attachedInputs)
+                input.AttachedRecorders.Remove(this);
+            attachedInputs.Clear();
+            IsRecording = false;
         }
 
         public Task<string[]> GetCurrentPathsAsync()
@@ -61,6 +82,7 @@
 
         public MPlatform Platform { get; set; } = new();
         public MCharGen2Class CharGen { get; set; } = new();
+        // Set when a session begins, so it is already true while the REST start request is pending.
         public bool IsRecording { get; set; }
         public bool IsRepurposing { get; set; }
 
